The Egypt map and Egypt regions tutorial dialogs are built by two separate copies of the same code, and each title key is spelled out twice: once for the notification and once for the dialog it opens. A change to the shared layout or to the tutorial opt-out button has to be made twice, and a missed copy leaves the two dialogs inconsistent. Each tutorial topic should be described once, with its notification and dialog both following from that. Players must see the same notifications, texts, buttons and order as today.

`ShowDialog1` and `ShowDialog2` are the same method with different text. Both call `UI.CreateDialog` with a title, a body, "chief_teaches", "top" and an empty string. Both check `tutorial_mode` in the globals event, add the `DisableTutorial` button if it is on, add the close button and call `UI.ShowDialog(false)`. The only real difference is the stem of the localisation keys: `tutorial_egypt_map` in one and `tutorial_egypt_regions` in the other.

The same stems turn up again in `Begin`, where each notification looks up its title with the full key. So the title of the map topic is written once for the notification and once for the dialog, and nothing ties the two together. If someone renames a key or points a notification at another topic, the notification can announce one thing while the dialog opens with another heading. The compiler can't catch that, because these are all plain strings.

I want the topic to be the unit here. Two private constants, `MapTopic` and `RegionsTopic`, hold the stems, and two private helpers take a topic. `AddTopicNotification` derives the notification title from it, and `ShowTopicDialog` derives the dialog title and body. The existing keys already follow a strict `_title` and `_text` pattern, so no localisation entry has to be added or renamed. The opt-out button then lives in one place, which matters most, since it is the only conditional part of the dialog and the easiest to change in just one copy.

A smaller step would be to share only the button block and leave the rest alone. That removes some repetition but keeps the doubled title keys, which are the part that can drift unnoticed. Going the other way, I could drop `ShowDialog1` and `ShowDialog2` and have one handler for both topics. The notifications refer to their handlers by name, though, as the strings "ShowDialog1" and "ShowDialog2", and the call passes no argument that would tell a shared handler which topic was clicked. Those names may also sit in saved notifications; that is an inference I would still have to check. Keeping both as public methods with no parameters, each one line long, avoids the question entirely.

For the map topic, the present `Begin` asks for `tutorial_egypt_map_title` directly. Under the new lines, `AddTopicNotification(MapTopic, "ShowDialog1")` joins "tutorial_egypt_map" and "_title" and asks for the same key, with the same icon, colour and final `true`. When that notification is opened with `tutorial_mode` true, `ShowDialog1` goes through `ShowTopicDialog` and requests `tutorial_egypt_map_title` and then `tutorial_egypt_map_text`, adds the `DisableTutorial` button, then the close button. For the regions topic with `tutorial_mode` false, the keys are `tutorial_egypt_regions_title` and `tutorial_egypt_regions_text`, and only the close button is added. Both results match what the present code gives.

Composed keys have a cost: searching the source for `tutorial_egypt_regions_text` no longer lands on this class. I'm putting a comment on the constants that states the two suffixes, so that a search for the stem finds the explanation. If some tool collects localisation keys by scanning for literals, it would probably miss these, and that is worth checking before relying on it.

The flag has to be read when the dialog opens, not when the notification is created. A player can open the map dialog, choose to disable the tutorial, and then open the regions notification; because `DisableTutorial` sets `tutorial_mode` to false, the second dialog should no longer offer the button. The check therefore stays inside `ShowTopicDialog`. The map notification is still added before the regions one. `TutorialCityMapExplored` starts this event through `GC.RunEvent("TutorialUnblockEgyptMap")`, so the class name and its parameterless constructor stay put.

A test should pin the two notifications in order, each with its handler name and title key, and then open each dialog with `tutorial_mode` on and off, checking the title, the body and which buttons appear. The most useful single case is disabling the tutorial from the first dialog and confirming that the second one offers only the close button, since it covers both the shared helper and the moment at which the flag is read.

@@ -13,6 +13,11 @@
 {
     public class TutorialUnblockEgyptMap : GameEventWithUtils
     {
+        // Localisation key stems of the two topics. The title of a topic is found under
+        // stem + "_title" and its body under stem + "_text".
+        private const string MapTopic = "tutorial_egypt_map";
+        private const string RegionsTopic = "tutorial_egypt_regions";
+
         public TutorialUnblockEgyptMap()
         {
         }
@@ -22,8 +27,8 @@
             UI.UnlockButton("map");
             // The turn number is the event's only parameter.
             AnalyticsEvent.Custom("Unlock egypt", new Dictionary<string, object>() { { "turn", GC.Turn } });
-            UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog1", LM.Get("tutorial_egypt_map_title"), true);
-            UI.AddNotification(this, "icon_thoth", "menu_green", "ShowDialog2", LM.Get("tutorial_egypt_regions_title"), true);
+            AddTopicNotification(MapTopic, "ShowDialog1");
+            AddTopicNotification(RegionsTopic, "ShowDialog2");
 
             if(Global.GameParamSelected("company_sandbox"))
             {
@@ -42,8 +47,31 @@
 
         public void ShowDialog1()
         {
-            UI.CreateDialog(this, LM.Get("tutorial_egypt_map_title"), LM.Get("tutorial_egypt_map_text"),
+            ShowTopicDialog(MapTopic);
+        }
+
+        public void ShowDialog2()
+        {
+            ShowTopicDialog(RegionsTopic);
+        }
+
+        public void DisableTutorial()
+        {
+            GC.Events["globals"].Set("tutorial_mode", false);
+            GlobalState.Instance.TutorialPassed = true;
+        }
+
+        // dialogMethod is the name of the public method that opens the dialog of the same topic.
+        private void AddTopicNotification(string topic, string dialogMethod)
+        {
+            UI.AddNotification(this, "icon_thoth", "menu_green", dialogMethod, LM.Get(topic + "_title"), true);
+        }
+
+        private void ShowTopicDialog(string topic)
+        {
+            UI.CreateDialog(this, LM.Get(topic + "_title"), LM.Get(topic + "_text"),
                             "chief_teaches", "top", string.Empty);
+            // Read on opening, because the tutorial may have been disabled from the other dialog.
             if (GC.Events["globals"].Get<bool>("tutorial_mode"))
             {
                 UI.AddButton(LM.Get("button_disable_tutorial_text"), LM.Get("button_disable_tutorial_tooltip"), "DisableTutorial", true, false);
@@ -51,23 +79,5 @@
             UI.AddCloseButton();
             UI.ShowDialog(false);
         }
-
-        public void ShowDialog2()
-        {
-            UI.CreateDialog(this, LM.Get("tutorial_egypt_regions_title"), LM.Get("tutorial_egypt_regions_text"),
-                            "chief_teaches", "top", string.Empty);
-            if (GC.Events["globals"].Get<bool>("tutorial_mode"))
-            {
-                UI.AddButton(LM.Get("button_disable_tutorial_text"), LM.Get("button_disable_tutorial_tooltip"), "DisableTutorial", true, false);
-            }
-            UI.AddCloseButton();
-            UI.ShowDialog(false);
-        }
-
-        public void DisableTutorial()
-        {
-            GC.Events["globals"].Set("tutorial_mode", false);
-            GlobalState.Instance.TutorialPassed = true;
-        }
     }
 }
